Yukarisan's attack works out its damage the moment the command is given. The hit lands only after the pre-action wait and the swing. If OTL or YDK is gained or lost in that gap, the hit still uses the stale rate. The damage should reflect the attacker's effects and square at the moment the hit actually lands.

Right now the 攻撃 branch settles everything up front. It starts from the flat value (15, or 999 under DEBUG) and adds 3 when status.square.pos.X is 0. It then scales by a rate that loses 0.15 for OTL and gains 0.15 for YDK, and truncates to int. That finished `damage` is captured by the TargetAction delegate inside tsac_atack. The delegate runs much later: tsac_control first waits before_timing (30 frames normally). Then tsac_atack sets the attack pose, waits another 30 and plays the hit sound, and only then applies damage. Battle effects can come and go during those frames, since other characters' chains run alongside. So the hit is computed from a snapshot that may no longer be true.

Two examples make the gap concrete. Say the command is given on square X 0 with no effects. The snapshot is 15 + 3 = 18 at rate 1, so 18. If OTL is put on Yukarisan before the hit lands, the hit should be (18) × 0.85 = 15.3, truncated to 15, but today it is still 18. The reverse case: YDK is active at command time, giving 18 × 1.15 = 20.7, truncated to 20. If YDK expires before the hit, today's code still deals 20 where 18 is correct.

The fix is to move the square bonus and the rate calculation into the TargetAction delegate. The branch keeps choosing only the base value, the target type and the timings, because those shape the chain itself. Everything that depends on battle state moves to the moment of impact. Inside the delegate I compute into a fresh local, hit_damage, instead of reassigning the captured `damage`. That way the captured base never drifts, even if the delegate were ever invoked more than once. The order stays the same: +3 first, then the rate, then the int truncation. So when nothing changes between command and hit, the numbers are identical to today's, and a DEBUG 999 is still scaled as before. I considered recomputing only the rate and leaving the +3 at command time. But the square bonus is also battle state, and splitting the two would break the "+3 is scaled too" ordering the existing comment documents.

CheckBattleEffects and status are instance members, and the delegate is an anonymous method inside an instance method, so both are reachable from there. The outer `rate` local goes away, so the delegate's own `rate` does not clash with it. The comment describing the inner chain says "the damage fixed above". That stops being true, so it has to say the damage is worked out when the hit lands. The order-matters example comment moves along with the calculation. The null skip for targets stays as it is.

A test should queue the attack with no effects on square X 0 and add OTL before the TargetAction step runs, then expect 15 rather than 18. It should also check that with no change in between the result is still 18, and 20 with YDK throughout.

@@ -84,30 +84,34 @@
                         after_timing = 10;
                     }
 
-                    double rate = 1;
-                    // Order matters: the +3 is added before the rate, so it is scaled too.
-                    // Example: with square.pos.X at 0 and OTL present, (15 + 3) × 0.85 = 15.3,
-                    // truncated to 15. A DEBUG 999 is scaled the same way.
-                    if (status.square.pos.X == 0) damage += 3;//攻撃有利なら攻撃力増加
-
-                    if (CheckBattleEffects((bf) => { if (bf is BattleEffect.OTL) return true; else return false; })) rate -= 0.15;
-                    if (CheckBattleEffects((bf) => { if (bf is BattleEffect.YDK) return true; else return false; })) rate += 0.15;
-                    damage = (int)(damage * rate);
+                    // The square bonus and the OTL/YDK rate are applied when the hit lands (see the
+                    // damage chain below), so effects gained or lost during the waits count.
                     //ダメージチェイン
                     TimeSequenceActionChain tsac_atack = new TimeSequenceActionChain();
                     tsac_atack.character = this;
                     tsac_atack.actions.Add(new TimeSequenceAction_Action(() => { new Sound("data/sound/結月ゆかり/おりゃーーーー.wav", 1, 0, false); }));
                     // Inner chain: battle cry, attack pose timer set to 100, a wait of 30, the hit
-                    // sound, then the damage fixed above applied to each non-null target.
+                    // sound, then the damage worked out at that moment applied to each non-null target.
                     tsac_atack.actions.Add(new TimeSequenceAction_OwnerAction((character) => { character.status.sub_mode_atack_timer = 100; }));
                     tsac_atack.actions.Add(new TimeSequenceAction_Waite(30));    //こうか音
                     tsac_atack.actions.Add(new TimeSequenceAction_Action(() => { new Sound("data/sound/戦闘／ダメージを受けた/A5_04105.WAV", 0.7, 0, false); }));    //こうか音
                     tsac_atack.actions.Add(new TimeSequenceAction_TargetAction(delegate (List<CharacterBase> characters)
                     {
+                        int hit_damage = damage;
+                        double rate = 1;
+                        // Order matters: the +3 is added before the rate, so it is scaled too.
+                        // Example: with square.pos.X at 0 and OTL present, (15 + 3) × 0.85 = 15.3,
+                        // truncated to 15. A DEBUG 999 is scaled the same way.
+                        if (status.square.pos.X == 0) hit_damage += 3;//攻撃有利なら攻撃力増加
+
+                        if (CheckBattleEffects((bf) => { if (bf is BattleEffect.OTL) return true; else return false; })) rate -= 0.15;
+                        if (CheckBattleEffects((bf) => { if (bf is BattleEffect.YDK) return true; else return false; })) rate += 0.15;
+                        hit_damage = (int)(hit_damage * rate);
+
                         foreach (CharacterBase character in characters)
                         {
                             if (character == null) continue;
-                            character.EffectDamage(damage);
+                            character.EffectDamage(hit_damage);
                         }
                     }));
 
